A country's dialing data carries the international call prefix, the long-distance prefix, the country code and the emergency numbers, but it cannot turn a number from one form into the other. Every caller has to rebuild that string handling itself, and emergency numbers are easy to convert by mistake into an international number that can never be dialed. The country info should convert a number between the form dialed inside the country and the international form, written with either "+" or the prefix. It should ignore spaces and punctuation and leave the country's emergency numbers untouched.

Today the class is a passive holder. The constructor stores the country code, both call prefixes, the names, the language code and the emergency number set. It derives only `m_countryCodeWithPrefix`, by plain concatenation, and the localized name. Each value goes out through a get-only `[DataMember]` property, and `ToString` returns the localized name. Nothing in the class uses the prefixes for anything. The program hands out a `List<UccCountryInfo>` from the phone number converter through `CountryInfos`, so code that holds one of these objects has the data to rewrite a number. It probably has to do so with its own prefix checks wherever that is needed.

The gap sits in the class's own job. The data that defines national and international dialing for a country lives here, so the rules for using it belong here too. I want three public operations. One is a check for whether a number is one of this country's emergency numbers. Another turns a national number into the international form. The third turns an international number of this country back into the national form. Two private helpers support them: one drops separators and one tests a prefix. One constant holds the plus sign.

I keep this to plain methods and add no new properties. The class is a data contract, and a new property, even an unmarked one, would invite someone to mark it and change what gets serialized. Methods leave the serialized shape exactly as it is. I also considered precomputing a "+"-prefixed code in the constructor next to `m_countryCodeWithPrefix`. But that would be one more field to keep in step, while `PlusSign + m_countryCode` at the point of use costs nothing.

Separators are handled first. Users write "030 123-456" or "(030) 123456". The emergency set holds bare strings like "112", so any comparison needs a normalized form. The stripping helper keeps '0' to '9', '+', '*' and '#', and drops everything else. I compare characters against '0' and '9' rather than using `char.IsDigit`, which would let through other Unicode digit characters a dialer cannot use. The conversions return the stripped form even when nothing else changes, and the method comments say so.

Take national to international with code "49", international prefix "00" and long-distance prefix "0". The input "030 1234567" becomes "0301234567". It is not an emergency number and starts with neither "+" nor "00", so the leading "0" is dropped and `m_countryCodeWithPrefix` is put in front, giving "0049301234567". The input "112", when the set contains "112", comes back as "112". Before anything else can happen, a caller that just concatenated "0049" would produce "0049112". An input that already starts with "+" or "00" comes back stripped but otherwise as it was, so the conversion is idempotent.

International to national checks for "+49" first and then for "0049". Either way, what follows the code gets the long-distance prefix in front. So "+49 30 1234567" gives "0301234567", and "0049301234567" gives the same. A number of another country, such as "0033 1 23", matches neither and comes back as "0033123".

Edge cases need care around empty prefixes. The prefix helper returns false for a null or empty prefix. Without that, an empty international prefix would make every number "already international", and an empty long-distance prefix would be harmless but pointless. There is a subtler case in the back conversion. With an empty international prefix, `m_countryCodeWithPrefix` equals the bare country code, and a national number that happens to start with "49" would be mangled. So the second branch also requires the international prefix itself to match. An empty country code makes the back conversion return the stripped number unchanged. A null or empty input comes back as it was from both conversions. A null emergency set makes `IsEmergencyNumber` false rather than throwing. If `m_longDistanceCallPrefix` is null, concatenating it yields just the rest of the number, which is the right outcome for countries without such a prefix.

Outside the new members, only the header comment and the usings change. The header describes what the class offers, so it gains a sentence about the conversions. `StringComparison` needs `System` and `StringBuilder` needs `System.Text`, both standard library. Construction is untouched, so the emergency set is still stored by reference and the existing comment about that stays true. Every property keeps its name and value, `ToString` still returns the localized name, and `CountryInfos` compiles and yields the same list.

A test should pin down several cases for the "49" setup above. It should cover the round trip of "030 1234567" to "0049301234567" and back to "0301234567", and "+49301234567" giving "0301234567". Emergency numbers with and without spaces should pass through `ToInternationalNumber` unchanged. A foreign "+33…" number should be left alone by `ToNationalNumber`. Two more cases use a country built with an empty international prefix: a national number starting with the country code digits must not be shortened, and a null input must come back null.

@@ -3,11 +3,14 @@
  * prefixes, names, language and emergency numbers, all exposed through read-only serializable
  * properties. The constructor derives two values itself: the prefix-plus-code string and a
  * localized name looked up from the country name. ToString returns the localized name, so any list
- * or control that shows these objects displays it.
+ * or control that shows these objects displays it. It also turns dialed numbers between the form
+ * used inside the country and the international form, leaving the emergency numbers untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
+using System.Text;
 
 namespace UccAPI
 {
@@ -25,6 +28,8 @@
         string m_countryNameLocalized;
         string m_languageCode;
         HashSet<string> m_emergencyNumbers;
+
+        const string PlusSign = "+";
 
 
         internal UccCountryInfo(string countryCode,
@@ -71,10 +76,74 @@
         [DataMember]
         public HashSet<string> EmergencyNumbers => m_emergencyNumbers;
 
+        // True when the number, ignoring spaces and punctuation, is one of this country's
+        // emergency numbers.
+        public bool IsEmergencyNumber(string number)
+        {
+            if (m_emergencyNumbers == null || string.IsNullOrEmpty(number))
+                return false;
+            return m_emergencyNumbers.Contains(StripSeparators(number));
+        }
+
+        // Turns a number dialed inside this country into its international form. Numbers that
+        // are already international and emergency numbers come back unchanged apart from
+        // separators.
+        public string ToInternationalNumber(string nationalNumber)
+        {
+            if (string.IsNullOrEmpty(nationalNumber))
+                return nationalNumber;
+            string number = StripSeparators(nationalNumber);
+            if (IsEmergencyNumber(number) || StartsWithPrefix(number, PlusSign) ||
+                StartsWithPrefix(number, m_internationalCallPrefix))
+                return number;
+            if (StartsWithPrefix(number, m_longDistanceCallPrefix))
+                number = number.Substring(m_longDistanceCallPrefix.Length);
+            return m_countryCodeWithPrefix + number;
+        }
+
+        // Turns an international number of this country, written with "+" or with the
+        // international call prefix, into the form dialed inside the country. Numbers of other
+        // countries come back unchanged apart from separators.
+        public string ToNationalNumber(string internationalNumber)
+        {
+            if (string.IsNullOrEmpty(internationalNumber))
+                return internationalNumber;
+            string number = StripSeparators(internationalNumber);
+            if (string.IsNullOrEmpty(m_countryCode))
+                return number;
+            string rest;
+            if (StartsWithPrefix(number, PlusSign + m_countryCode))
+                rest = number.Substring(PlusSign.Length + m_countryCode.Length);
+            else if (StartsWithPrefix(number, m_internationalCallPrefix) &&
+                StartsWithPrefix(number, m_countryCodeWithPrefix))
+                rest = number.Substring(m_countryCodeWithPrefix.Length);
+            else
+                return number;
+            return m_longDistanceCallPrefix + rest;
+        }
+
         public override string ToString()
         {
             return CountryNameLocalized;
         }
 
+        static bool StartsWithPrefix(string number, string prefix)
+        {
+            return !string.IsNullOrEmpty(prefix) && number.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
+        // Keeps the characters a dialer uses (digits, '+', '*' and '#') and drops spaces,
+        // dashes, dots and brackets.
+        static string StripSeparators(string number)
+        {
+            StringBuilder sb = new StringBuilder(number.Length);
+            foreach (char c in number)
+            {
+                if ((c >= '0' && c <= '9') || c == '+' || c == '*' || c == '#')
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
     }
 }
